The ten optional members of the security log record are wordier than they need to be. Each one spells out a null default that its nullable type already gives it, and each short description is spread over three comment lines. SessionId and RequestId also share a single description that documentation tools attach only to SessionId, so RequestId has none. Please make this half of the class compact, with each fact stated once and each identifier described on its own. Names, types, defaults and the other descriptions' wording must stay the same, so existing code and responses are unaffected.

The optional half of this class holds ten init-only properties: two of type Guid?, five of type string? and three of type JsonObject?. Every one ends in an explicit null initializer. An auto-property without an initializer starts at the default of its type, and for all three of these types that default is null. The initializer therefore says again what the question mark and the language already say, ten times in a row.

The repetition costs something when reading. An initializer on a data-carrying property normally signals that its starting value is worth noticing, such as an empty array instead of null. Here a reader has to check ten of them to learn that none is special. If one of these members ever gets a meaningful default, it will be easy to miss among the identical endings. With the null initializers gone, any initializer that appears later stands out as a deliberate choice.

The comments add a second layer. Descriptions such as "Client IP address" or "Identifier of the affected resource" are a few words long, yet each takes an opening tag line, a text line and a closing tag line. The markup is larger than the content, and a member that could occupy two lines occupies four. Putting the whole summary element on one line keeps it valid XML documentation and lets the optional members be scanned almost like a table. I keep the wording of those eight descriptions exactly as it stands, because nothing in them is wrong.

The pair of identifiers is the one place where the comment itself has to change. The text "Null when the record is not tied to a session or a request" sits above SessionId, and RequestId follows directly on the next line with no comment. A person reading the source understands that the sentence covers both, but an XML documentation comment belongs only to the declaration after it. A tooltip on SessionId therefore talks about a request as well, and a tooltip on RequestId shows nothing. Splitting the sentence in two gives each property the half that concerns it, and a blank line between them matches the spacing of the other members.

I considered folding the optional members into something shared, for example a base type or a nested object for the client details or the before and after values. That would remove more text, but it would change the shape of the type. SecurityAuditService builds these objects with an object initializer inside a Select, and a response type carries them as an array named Data, so moving members into a nested object would alter what clients receive. Turning the class into a positional record would break that object initializer too. Neither is a fair price for tidying, so the properties stay where they are, in the same order and with the same accessors.

I also limit the compact layout to the optional members. ActionResult, the last required member, is followed by two blank lines, which already mark a boundary between the two halves. The required members carry no redundant initializer, so the double statement I am removing does not exist there. The result is a visible split: what must be supplied above, and a dense list of what may be left out below.

Take a record built with only its required members. At present the initializers run during construction and store null in SessionId, RequestId, Resource and the rest, so SessionId.HasValue is false and Resource is null. Without the initializers the runtime hands out the object with its fields already zeroed, which for Guid? means no value and for the reference types means null. SessionId.HasValue is still false and Resource is still null. No code can tell the two apart by reading the properties.

Now take a record where the caller sets ResourceId to "42" and leaves Message alone. Today the null initializer for ResourceId runs first, then the init accessor overwrites it with "42", while Message stays null. Afterwards the init accessor writes "42" over a field that is null anyway, and Message is null as before. The order of assignment has no effect because the accessors are automatic and hold no logic. The compiler does not start warning about unset members either, since string? and JsonObject? are declared as allowing null.

Serialized output should not move, because a serializer sees the same property names, types and values. The documentation text is the one thing that can be noticed from outside: SessionId gets a narrower description and RequestId gets one for the first time. If the project feeds XML comments into its API description, those two entries will probably differ there, and that is an improvement worth knowing about when the generated description is next compared. The other eight texts keep their words and lose only the line breaks around them.

The change adds no behaviour, so it hardly needs a new test. If one is wanted to pin the contract, it should build a record with only the required members and assert that all ten optional properties are null, then build a second one with every optional property set and assert that each value comes back. Both pass under the present lines as well as the new ones, which is the point: they guard against someone later giving one of these members a default that clients do not expect.

@@ -47,49 +47,33 @@
     public required AuditOperationResult ActionResult { get; init; }
 
 
-    /// <summary>
-    /// Null when the record is not tied to a session or a request.
-    /// </summary>
-    public Guid? SessionId { get; init; } = null;
-    public Guid? RequestId { get; init; } = null;
+    /// <summary>Null when the record is not tied to a session.</summary>
+    public Guid? SessionId { get; init; }
 
-    /// <summary>
-    /// Affected resource type (entity name, module)
-    /// </summary>
-    public string? Resource { get; init; } = null;
+    /// <summary>Null when the record is not tied to a request.</summary>
+    public Guid? RequestId { get; init; }
 
-    /// <summary>
-    /// Identifier of the affected resource
-    /// </summary>
-    public string? ResourceId { get; init; } = null;
+    /// <summary>Affected resource type (entity name, module)</summary>
+    public string? Resource { get; init; }
 
-    /// <summary>
-    /// Current state (snapshot)
-    /// </summary>
-    public JsonObject? CurrentValue { get; init; } = null;
+    /// <summary>Identifier of the affected resource</summary>
+    public string? ResourceId { get; init; }
 
-    /// <summary>
-    /// Previous state (diff, delta)
-    /// </summary>
-    public JsonObject? PreviousValue { get; init; } = null;
+    /// <summary>Current state (snapshot)</summary>
+    public JsonObject? CurrentValue { get; init; }
 
-    /// <summary>
-    /// Human-readable description
-    /// </summary>
-    public string? Message { get; init; } = null;
+    /// <summary>Previous state (diff, delta)</summary>
+    public JsonObject? PreviousValue { get; init; }
 
-    /// <summary>
-    /// Client IP address
-    /// </summary>
-    public string? IpAddress { get; init; } = null;
+    /// <summary>Human-readable description</summary>
+    public string? Message { get; init; }
 
-    /// <summary>
-    /// Client type/platform
-    /// </summary>
-    public string? WebClient { get; init; } = null;
+    /// <summary>Client IP address</summary>
+    public string? IpAddress { get; init; }
 
-    /// <summary>
-    /// Additional metadata
-    /// </summary>
-    public JsonObject? AdditionalPayload { get; init; } = null;
+    /// <summary>Client type/platform</summary>
+    public string? WebClient { get; init; }
+
+    /// <summary>Additional metadata</summary>
+    public JsonObject? AdditionalPayload { get; init; }
 }
